When the bundle setup or the check-for-update step fails, the launch handler does nothing: both failure callbacks are empty. A transient failure therefore leaves the launch stuck. Setup never completes, the check for update is never attempted again, and the start screen keeps waiting on `OnSetupComplete` with no signal that anything went wrong. Failed setup and failed check-for-update should be retried automatically, a few times and with growing pauses between tries. If a step still fails after that, the handler should say so in a state that the start screen and the launch tests can read.

Today `Start` calls `ParallelBundleUpdateService.SetupAsync()` once. When setup finishes, `OnSetupComplete` sets the public flag and calls `TryCheckForUpdate()` once. Both `OnSetupFailure` and `OnCheckForUpdateFailure` have empty bodies. If setup fails, the flag never becomes true and nothing else happens. The start view model loops while `!blh.OnSetupComplete`, and the launch test waits on the same flag for up to 300 ticks. A single failed setup therefore turns into an endless wait in the game and a timeout in the test. A failed check for update is dropped silently in the same way.

What I want is a small retry policy owned by the handler. Each of the two steps gets a fixed number of attempts, and the pause between attempts doubles each time. When a step uses up its attempts, the handler sets a public flag, `SetupFailed` or `CheckForUpdateFailed`, and logs an error. The existing `OnSetupComplete` and `OnEnterGame` flags keep their names and meaning, so the view model and the test compile and behave as before on the success path.

The main design question is where the retry actually runs. The comment in `Start` says `ParallelBundleUpdateServiceThreadManager` must be created on the main thread so that coroutines can be started there. That suggests the service does its work off the main thread, and its callbacks may arrive on a worker thread. `ShowNoConnection` is started from a callback, so callbacks probably arrive on the main thread at least sometimes. I don't want the retry to depend on that. `StartCoroutine` and `Time` are main-thread-only APIs. So the failure callbacks will only record which step is due and when, using `DateTime.UtcNow`, which is safe from any thread. `Update`, which today is empty and always runs on the main thread, will check that record once per frame and start the due step. The current "don't do anything" comment becomes false and gets replaced.

A coroutine with `WaitForSeconds` would be the other obvious choice, since the file already uses one for `ShowNoConnection`. It would tie the failure callbacks to the main thread, though. A coroutine with an explicit wait is also no clearer than a timestamp compared in `Update`. A plain `System.Threading.Timer` would fire on a pool thread, and then `SetupAsync` would be called from an arbitrary thread. That may be fine for the service, but it is a guess. The `Update` route keeps every call into the service on the same thread that `Start` uses today.

The shared state is `pendingRetry`, `retryAtUtc` and the two attempt counters. It lives behind a private `retryLock`. The callbacks write it, and `Update` reads and clears it under the lock. `Update` then calls the service outside the lock, so a callback that fires synchronously during `SetupAsync` cannot deadlock against itself. A `lock` in C# is re-entrant on the same thread anyway, but keeping the service call outside keeps the critical section trivial.

One pending slot is enough. The check for update is only started from `OnSetupComplete`, so a setup retry and a check-for-update retry can never be waiting at the same time. I model the slot as a small private enum with `None`, `Setup` and `CheckForUpdate` rather than two booleans. That makes the mutual exclusion explicit and keeps `Update` to one read.

The attempts are counted where the steps are started, not in the start callbacks. Two private helpers, `BeginSetupAttempt` and `BeginCheckForUpdateAttempt`, increment the counter under the lock and then call the service. `Start` and `OnSetupComplete` go through them instead of calling `SetupAsync` and `TryCheckForUpdate` directly. `Update` uses them for retries. The counters then mean exactly "how many times this handler has asked for the step".

Retrying setup has one side effect to handle. `OnSetupStart` calls `Delegate.StartUI()`, and a retried setup will almost certainly report its start again. Starting the UI a second time would be wrong, so `OnSetupStart` will only call `StartUI` the first time, tracked by a private `uiStarted` field. The debug log line stays on every start, which is useful for seeing retries in the log.

The backoff lives in one helper, `TryScheduleRetry`. It takes the step, the number of attempts made so far and the maximum. If the attempts have reached the maximum, it returns false and the caller marks the step as failed. Otherwise it sets the pending slot with a delay of `InitialRetryDelaySeconds` times two to the power of attempts minus one, logs a warning and returns true. The constants are three attempts for each step and an initial delay of 2 seconds. That keeps the worst case short enough that the start screen is not left waiting long before it learns of a failure.

Here is a concrete case. Setup fails on every try. Under the current lines, the first failure leaves `OnSetupComplete` false forever and nothing else happens. Under the new lines, `Start` makes attempt 1, and its failure schedules a retry 2 seconds later. `Update` then starts attempt 2, whose failure schedules a retry after 4 seconds. Attempt 3 fails, and since 3 is not below the maximum of 3, `SetupFailed` becomes true and "Setup failed after 3 attempts" is logged as an error. In the other case, setup fails once and then succeeds. The second attempt completes, `OnSetupComplete` becomes true exactly as today, the UI has been started once, and the check for update begins as its own attempt 1.

There is one edge case in the exponent. A failure callback could arrive with a counter of zero, for example if the service reported a check-for-update failure it started by itself. A plain `1 << (attempts - 1)` would then shift by -1, and C# masks that to a shift of 31. I clamp the exponent with `Math.Max(0, attempts - 1)` so that case simply waits the initial delay. `Math` is in `System`, which the file already imports.

Beyond the retry wiring, nothing changes. The disk-usage measurement thread in `OnSetupComplete`, the stack-trace logging in the complete callbacks, `OnEnterGame` and its singleton registration, and the `Work` stress test all stay as they are. The initial-download failure callback also stays empty. Its retry would need a service call this handler does not make today, and the no-connection path already covers the case where content is missing.

The new flags are plain public fields, just like `OnSetupComplete`. They are written from the callback thread, as the existing flags are. The start view model can later stop its `while (!blh.OnSetupComplete)` loop when `SetupFailed` turns true and show an error, but that belongs to the view model.

A test should pin down four things. Driving the handler's setup failure callback twice should leave `SetupFailed` false and a retry pending. The retried attempt should be issued only after the pause has passed, and `Delegate.StartUI` should not run again. A third failure should set `SetupFailed` to true without scheduling anything more. Finally, the success path should still satisfy the existing `RunUntil(() => handler.OnSetupComplete, 300)` check unchanged.

@@ -30,6 +30,26 @@
     public ParallelBundleUpdateService ParallelBundleUpdateService { get; set; }
     public bool OnEnterGame;
 	public bool OnSetupComplete;
+	public bool SetupFailed;
+	public bool CheckForUpdateFailed;
+
+    private const int MaxSetupAttempts = 3;
+    private const int MaxCheckForUpdateAttempts = 3;
+    private const double InitialRetryDelaySeconds = 2.0;
+
+    private enum PendingRetry
+    {
+        None,
+        Setup,
+        CheckForUpdate
+    }
+
+    private readonly object retryLock = new object();
+    private PendingRetry pendingRetry = PendingRetry.None;
+    private DateTime retryAtUtc;
+    private int setupAttempts;
+    private int checkForUpdateAttempts;
+    private bool uiStarted;
 	
     /// <summary>
     /// Use this for initialization
@@ -47,15 +67,33 @@
             statisticsCollector.LogEvent(eventName, param, true /* timeStamp */);
         };
         
-        ParallelBundleUpdateService.SetupAsync();
-    }
-
-    /// <summary>
-    /// Update is called once per frame
+        BeginSetupAttempt();
+    }
+
+    /// <summary>
+    /// Update is called once per frame. Failure callbacks may arrive on any thread, so they only
+    /// record which step is due; the retry itself is started here on the main thread.
     /// </summary>
     void Update()
     {
-        // don't do anything
+        PendingRetry due = PendingRetry.None;
+        lock (retryLock)
+        {
+            if (pendingRetry != PendingRetry.None && DateTime.UtcNow >= retryAtUtc)
+            {
+                due = pendingRetry;
+                pendingRetry = PendingRetry.None;
+            }
+        }
+
+        if (due == PendingRetry.Setup)
+        {
+            BeginSetupAttempt();
+        }
+        else if (due == PendingRetry.CheckForUpdate)
+        {
+            BeginCheckForUpdateAttempt();
+        }
     }
 
     #region IBundleUpdateServiceLaunchingHandler
@@ -82,11 +120,26 @@
 	{
 		UnityEngine.Debug.Log("Setup Start");
 
-        Delegate.StartUI();
+        // a retried setup reports its start again, but the UI must only be started once
+        if (!uiStarted)
+        {
+            uiStarted = true;
+            Delegate.StartUI();
+        }
 	}
     
     void IBundleUpdateServiceLaunchingHandler.OnSetupFailure()
     {
+        int attempts;
+        lock (retryLock)
+        {
+            attempts = setupAttempts;
+        }
+        if (!TryScheduleRetry(PendingRetry.Setup, attempts, MaxSetupAttempts))
+        {
+            UnityEngine.Debug.LogError("Setup failed after " + attempts + " attempts");
+            SetupFailed = true;
+        }
     }
     
     /// <summary>
@@ -115,7 +168,7 @@
 			            			UnityEngine.Debug.Log("MB:"+total+":"+sw.ElapsedMilliseconds);
 		                        }, WorkItemPriority.Lowest);
         // Now that everything is unzipped start the checkforupdate request
-        ParallelBundleUpdateService.TryCheckForUpdate();
+        BeginCheckForUpdateAttempt();
     }
     
     void IBundleUpdateServiceLaunchingHandler.OnCheckForUpdateStart()
@@ -124,6 +177,16 @@
     
     void IBundleUpdateServiceLaunchingHandler.OnCheckForUpdateFailure()
     {
+        int attempts;
+        lock (retryLock)
+        {
+            attempts = checkForUpdateAttempts;
+        }
+        if (!TryScheduleRetry(PendingRetry.CheckForUpdate, attempts, MaxCheckForUpdateAttempts))
+        {
+            UnityEngine.Debug.LogError("Check for update failed after " + attempts + " attempts");
+            CheckForUpdateFailed = true;
+        }
     }
 	
     void IBundleUpdateServiceLaunchingHandler.OnCheckForUpdateComplete()
@@ -186,6 +249,45 @@
 	#endregion
 
     #region Helper Methods
+    private void BeginSetupAttempt()
+    {
+        lock (retryLock)
+        {
+            setupAttempts++;
+        }
+        ParallelBundleUpdateService.SetupAsync();
+    }
+
+    private void BeginCheckForUpdateAttempt()
+    {
+        lock (retryLock)
+        {
+            checkForUpdateAttempts++;
+        }
+        ParallelBundleUpdateService.TryCheckForUpdate();
+    }
+
+    /// <summary>
+    /// Schedules another attempt of the given step after a delay that doubles with each failed
+    /// attempt, or returns false once the step has used up its attempts.
+    /// </summary>
+    private bool TryScheduleRetry(PendingRetry step, int failedAttempts, int maxAttempts)
+    {
+        if (failedAttempts >= maxAttempts)
+        {
+            return false;
+        }
+
+        double delaySeconds = InitialRetryDelaySeconds * (1 << Math.Max(0, failedAttempts - 1));
+        lock (retryLock)
+        {
+            pendingRetry = step;
+            retryAtUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+        }
+        UnityEngine.Debug.LogWarning(step + " failed (attempt " + failedAttempts + " of " + maxAttempts + "), retrying in " + delaySeconds + "s");
+        return true;
+    }
+
     private static EvdaFen.BuildPlatform.Platform GetCurrentPlatform() 
     {
         EvdaFen.BuildPlatform.Platform currentPlatform = EvdaFen.BuildPlatform.GetCurrentPlatform(true);
